After changing a physics sub rig's outputs with the ratio or invert setters, there is no single way to put them back as loaded. Callers must make two calls, and a ratio of 1 cannot bring back a negative original angle scale. Provide one reset that restores both values exactly.

Both setters derive their result from `subRig.OriginalOutput[index]`, so the original data is always kept alongside `Output`. Undoing a change is still awkward. A caller has to call the ratio setter with 1 and the invert setter with false. Each call walks the outputs, filters them with the predicate and calls `InitializeGetter` on every match, so the getter is rebuilt twice. Worse, the ratio setter always writes `System.Math.Max(originalOutput.AngleScale * ratio, 0)`. If an original angle scale is ever negative, say -20, a ratio of 1 gives 0 instead of -20. In that case the output cannot be restored through the existing methods at all.

I want a third extension on `CubismPhysicsSubRig` with the same shape as the setters: a null guard, the same optional predicate, and a loop by index over `Output` matched to `OriginalOutput`. It copies `AngleScale` and `IsInverted` straight from the original and then calls `InitializeGetter` once. I considered adding an optional "reset" flag to one of the setters. That would mix two meanings into one signature, and it still would not cover the invert flag. A separate method keeps both existing setters exactly as they are. Callers can still chain from `GetPhysicsSubRig`, because a null sub rig simply returns early.

The edge cases follow the setters. A null sub rig does nothing. A null predicate selects every output. `OriginalOutput` must be at least as long as `Output`, which the setters already assume. The comment in `GetPhysicsSubRig` says "both setters return early" on null, and it has to mention the new method so it stays true.

Examples: with original angle scale 30 and flag false, after a ratio of 1.5 and invert true the output is 45 and true, and the reset brings back 30 and false. With original -20, the ratio setter at 1 gives 0, while the reset gives -20. A test should pin down both cases. It should also check that a predicate limits the reset to the matching outputs and leaves the others as they were set.

@@ -17,7 +17,7 @@
         {
             var controller = cubismModel.GetComponent<CubismPhysicsController>();
             // A model without a physics controller yields null instead of throwing; both setters
-            // return early when given that null.
+            // and the reset below return early when given that null.
             if (controller == null)
             {
                 return null;
@@ -90,5 +90,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// <see cref="CubismPhysicsSubRig.Output"/>の角度スケールと反転フラグを<see cref="CubismPhysicsSubRig.OriginalOutput"/>の値に戻します。
+        /// Restore angle scale and invert flag of <see cref="CubismPhysicsSubRig.Output"/> to <see cref="CubismPhysicsSubRig.OriginalOutput"/>.
+        /// </summary>
+        /// <param name="subRig">       Subリグ </param>
+        /// <param name="predicate">    出力の選択方法 </param>
+        /// <see cref="CubismPhysicsSubRig"/>
+        public static void ResetPhysicsSubRigOutput(this CubismPhysicsSubRig subRig, System.Func<CubismPhysicsOutput, bool> predicate = null)
+        {
+            if (subRig == null)
+            {
+                return;
+            }
+
+            for (int index = 0; index < subRig.Output.Length; index++)
+            {
+                if (predicate != null ? predicate(subRig.Output[index]) : true)
+                {
+                    var originalOutput = subRig.OriginalOutput[index];
+
+                    // Copied directly, without the clamp applied by the ratio setter, so a negative
+                    // original angle scale comes back unchanged.
+                    subRig.Output[index].AngleScale = originalOutput.AngleScale;
+                    subRig.Output[index].IsInverted = originalOutput.IsInverted;
+                    // 新しい値を取得可能なデリゲートに対して更新をかけます。
+                    subRig.Output[index].InitializeGetter();
+                }
+            }
+        }
     }
 }
